Setting up an encryptor or decryptor here leaves no diagnostic record. When decrypted output is garbage, nobody can tell which chaining mode and key size the transform was given, or whether the decryptor settled on the forward or the inverse cipher. Please make each transform report this once, when its key is expanded: which transform it is, mode, padding, key size, cipher direction and round count. It should go to standard .NET tracing under the source name App.Uploads.BlockCipher and stay silent by default. Key, IV and subkey contents must never appear. Cipher results must not change.

Both constructors call BlockCipherCore.ExpandKey, store the round count it returns and move on. In Decryptor there is a decision in between: when chainingMode is CFB, OFB or InterleavedCfb it keeps the encryption subkeys for the forward cipher, and for every other mode it keeps the inverse subkeys. That choice decides whether the output makes sense, and yet it is invisible from outside. A wrong mode or a key of the wrong size probably shows up only later, as a padding error or as unreadable bytes, and by then the settings that caused it are gone.

I want one trace event per transform, raised right after the key is expanded, because that is the first moment when everything of interest is known: the round count has been returned and the direction has been picked. Tracing in the block methods instead would repeat the same facts for every 16 bytes and bury them. Tracing in the callers is also possible, since CbcCipher builds both transforms and PathParser builds a Decryptor with CBC and PKCS7, but neither of them knows the direction or the round count, and the code would have to be repeated in each.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it is silent until someone raises its level, and it has a name to select it by, App.Uploads.BlockCipher. Plain Trace.WriteLine would reach the default listener in every build that defines TRACE, which is too noisy for something created per operation. The event is Verbose, and I test the switch before calling TraceEvent, so a disabled source costs a check and no formatting. TraceEvent is compiled in only when TRACE is defined, so it still has to be checked that the project's release configuration defines it.

In Decryptor I report from inside each branch, with the direction written next to the ExpandKey call it belongs to. Working the direction out again in the helper would mean another copy of the mode test, and that copy could drift away from what the constructor really did. I pass chainingMode there, because it is the value the branch tests. Encryptor has no such branch, so it passes its cipherMode argument and always reports the forward cipher.

Take a Decryptor with CBC, PKCS7 and a 16-byte key. Today the inverse subkeys are stored and nothing is reported. With the source at Verbose, the message reads "Decryptor expanded key: mode=CBC, padding=PKCS7, key=128 bits, cipher=inverse, rounds=" followed by whatever ExpandKey returned. With CFB and a 32-byte key it says mode=CFB, key=256 bits and cipher=forward. Putting those two side by side answers the question that is hard to answer now.

Some edges matter. InterleavedCfb is the value 6, which has no name in CipherMode, so it prints as mode=6; that is clear enough with cipher=forward beside it. The helper takes only the key's length in bytes, never the array, so no key, IV or subkey content can get into a trace even by a later careless change to the format string. Reading key.Length for the event adds no new failure, since the ExpandKey call before it already reads it. If ExpandKey throws, no event appears, and the exception is the better evidence. I leave securityLevel out: it plays no part in the choice of direction, and its name would make a confusing label in the message.

The subkeys, the rounds and the two flags set at the end of each constructor are assigned as before, so cipher results stay the same. A test should attach a listener to the source at Verbose and pin one event per constructed transform, with cipher=inverse for a CBC Decryptor, and cipher=forward for CFB, OFB and mode 6 as well as for an Encryptor in CBC. It should also check that nothing is emitted at the default level, and that a recognisable key pattern never turns up in the text.

@@ -3,7 +3,10 @@
  * the forward or inverse cipher by chaining mode. Each constructor expands the key once with
  * BlockCipherCore.ExpandKey, which returns the round count and fills one of two 64-word subkey
  * arrays; the overridden block method then transforms the base class's block with those subkeys.
+ * Each constructor also reports the outcome of that expansion through BlockCipherTrace, which is
+ * silent unless its trace source is switched to Verbose.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace App.Uploads {
@@ -19,6 +22,7 @@
       // The fourth argument receives the encryption subkeys kept here; the fifth is a scratch
       // array that is discarded.
       rounds=BlockCipherCore.ExpandKey(key, 0, key.Length, subkeys,new uint[64]);
+      BlockCipherTrace.KeyExpanded("Encryptor", cipherMode, paddingMode, key.Length, true, rounds);
       ar=true;
       at = true;
     }
@@ -42,8 +46,12 @@
       // subkeys; other modes keep the inverse subkeys from the fifth argument.
       if (chainingMode == System.Security.Cryptography.CipherMode.CFB || chainingMode == System.Security.Cryptography.CipherMode.OFB || chainingMode == InterleavedCfb) {
         rounds = BlockCipherCore.ExpandKey(key, 0, key.Length, subkeys, new uint[64]);
+        BlockCipherTrace.KeyExpanded("Decryptor", chainingMode, paddingMode, key.Length, true, rounds);
       } 
-      else { rounds = BlockCipherCore.ExpandKey(key, 0, key.Length, new uint[64], subkeys); }
+      else {
+        rounds = BlockCipherCore.ExpandKey(key, 0, key.Length, new uint[64], subkeys);
+        BlockCipherTrace.KeyExpanded("Decryptor", chainingMode, paddingMode, key.Length, false, rounds);
+      }
       ar=true;
       at = true;
     }
@@ -60,4 +68,26 @@
     }
   }
 
+  /// <summary>
+  /// Reports how each transform was set up, to the trace source "App.Uploads.BlockCipher".
+  /// It is given the key's length only, never key, IV or subkey contents.
+  /// </summary>
+  internal static class BlockCipherTrace {
+    private const int KeyExpandedEventId = 1;
+    /// <summary>
+    /// Off by default, as every TraceSource is until its switch is raised.
+    /// </summary>
+    private static readonly TraceSource source = new TraceSource("App.Uploads.BlockCipher");
+
+    internal static void KeyExpanded(string transform, System.Security.Cryptography.CipherMode cipherMode, System.Security.Cryptography.PaddingMode paddingMode, int keyBytes, bool forwardCipher, int rounds) {
+      // Checked first so that a disabled source costs no formatting.
+      if (!source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        return;
+      }
+      source.TraceEvent(TraceEventType.Verbose, KeyExpandedEventId,
+        "{0} expanded key: mode={1}, padding={2}, key={3} bits, cipher={4}, rounds={5}",
+        transform, cipherMode, paddingMode, keyBytes * 8, forwardCipher ? "forward" : "inverse", rounds);
+    }
+  }
+
 } //namespace
